Table rows drift out of line with their headers. When a control in a body row cannot be created, everything after it in that row moves one column to the left and appears under the wrong title. An empty column definition in a row does the same. A header column with several titles produces several columns that all show the same cell. Each control should appear under the header column it was defined for, with a blank cell where there is nothing to show. Rows with no controls should still be left out, and rows that spread several controls from one definition across single-title columns should keep working.

The table joins two things built separately: header columns, each bound to a position in a row collection, and the row collections themselves. For a cell to appear under its title, both sides have to count positions the same way. At present they do not, and nothing checks that they agree.

On the header side, `colIndex` goes up by one for each `TableColumnDefinition`, whatever it contains. `AddColumn` then gives every non-null child of that definition its own template column, all with the same `columnIndex`. On the row side, `AddRow` flattens the children of every column definition into `uiCollection`, and only a successfully created `UIElement` takes a position. One side counts definitions and the other counts surviving elements.

The simplest failure needs only one uncreatable control. Take a header with three single-title columns A, B and C, and a row whose definitions hold x, a control the factory does not return as a `UIElement`, and z. The columns bind to 0, 1 and 2, but the row collection is x, z. So z appears under B, C has nothing at position 2, and the user reads a value under the wrong title. That is worse than a blank cell, because nothing looks broken.

The second failure needs no error at all. Suppose the first header definition has two titles, P and Q, and the second has one, R. The template columns bind to 0, 0 and 1. A row with p and q in its first definition and r in its second becomes p, q, r. Both P and Q bind to p, although an element can sit in only one place in the visual tree, so at most one of them can display it. R shows q, and r is never shown.

I want the header to be the one place that decides positions, with rows following it. While the header is read, I record the cell index at which each column definition starts, then advance by the number of controls it holds. `AddColumn` gives consecutive indices to its titles. With P, Q and R, the starts are 0 and 2, and the bindings are 0, 1 and 2, so p, q and r each land under their own title.

An empty header column definition still has to take one position. Today it advances `colIndex` by one even though it produces no column, and a layout may rely on that gap. Advancing by `Math.Max(1, ...)` keeps it. A null entry inside a definition is different: the header skips it without creating a column, and the row logs it and adds nothing. I keep it out of the count on both sides so that the two still agree.

On the row side, before adding the controls of a definition, I fill the collection with null up to that definition's start. A control that cannot be created also becomes a null entry instead of disappearing. In the first example the row is now x, null, z: B is blank and z is under C. A null value from the binding gives the `ContentControl` no content, which is exactly the blank cell we want, and no placeholder element has to be created.

I considered indexing strictly by definition, so that each row definition could only write into the cells its header column owns. That is tidier but it breaks something that works now. The present comment on `AddRow` describes definitions holding one and two controls filling columns 0, 1 and 2, so spreading controls over following columns is intended. Filling only up to the start, and never moving back, keeps this: a row whose first definition holds a and b and whose second holds c still gives a, b, c against three single-title columns, because c's start of 1 has already been passed.

Stacking several controls in one cell would be another way to respect definitions, but it would change how those same rows look and would need a choice of panel and spacing. Nothing in the layout code asks for that. I also leave the row type as a collection of `UIElement`, since the "[n]" binding already fits it and only the meaning of an entry changes.

There is a cost at one edge. A row whose first definition is empty and whose second holds two controls used to start at position 0; it now starts at position 1, and a third definition after it can end up past the last column. That follows from treating an empty definition as a blank cell, which is the point of the change, but an existing layout that used empty definitions merely as noise would look different. Such layouts are probably rare, though it is worth checking the configured tables for them. A layout that packs all of a row's controls into one definition under a multi-title header also moves, because the second title now has its own cell.

Rows also get null entries at the end until they reach the number of cells the header claims, so a short row has an entry for every column binding. This padding must not make an empty row count as filled. The present test is `uiCollection.Count > 0`, which would now accept a row made only of nulls, so the condition has to ask whether any real element exists. A row with no usable controls therefore stays out of `CustomRows`, as it does now.

Null entries have one more consequence, in `RefreshLayout`. Its search calls `UI.Equals(uiElement)` on every entry, which would throw as soon as it met a blank cell ahead of the element it looks for. The predicate has to skip nulls first. Passing null to that method matches nothing today and must go on matching nothing, which the same check guarantees.

If a title control cannot be created, `AddColumn` leaves that column out. Its index should still be used up, otherwise the next title of the same definition would take over the wrong cells. Advancing the index straight after the factory call, before looking at the result, covers this. The early return for a missing device or controller stays, and `BuildLayout` works out the next start from the definition itself, so it does not depend on how far `AddColumn` got.

Tests should use a factory that returns null for a chosen definition and check which control each column resolves to. The cases worth pinning are the x, missing, z row; the two-title header followed by a single title; an empty row definition in the middle; and the one definition with several controls that still spreads over single-title columns. Two more belong with them: a row of only uncreatable controls is not added, and `RefreshLayout` collapses an element that stands after a blank cell in its row without throwing.

@@ -2,12 +2,15 @@
  * A DataGrid whose columns and rows are built from a TableLayoutDefinition rather than from bound
  * data. Initialize applies size, margin and alignments, then BuildLayout reads the "Header"
  * element to create template columns and the "Body" element to turn each TableRowDefinition into a
- * collection of UI elements stored in CustomRows. Each column's cell template binds to the row
- * collection by index, so column n shows the nth element of every row. The rows become the
+ * collection of UI elements stored in CustomRows. The header decides the cell positions: every
+ * title takes one cell index, its column's cell template binds to that index, and each row places
+ * its controls from the index at which the matching header column starts. Positions without a
+ * control hold null and show as blank cells. The rows become the
  * ItemsSource only when at least one was built. Enabled and Visible marshal onto the dispatcher
  * thread when set from another thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -34,8 +37,9 @@
     public partial class Table : DataGrid, IControl
     {
         /// <summary>
-        /// One inner collection per body row, holding the created elements in order; the "[n]" cell
-        /// bindings index into these inner collections.
+        /// One inner collection per body row, holding one entry per cell index; the "[n]" cell
+        /// bindings index into these inner collections. An entry is null where the row has no
+        /// control for that cell, so code that walks the rows has to expect nulls.
         /// </summary>
         private ObservableCollection<ObservableCollection<UIElement>> CustomRows = new ObservableCollection<ObservableCollection<UIElement>>();
         #region Variables
@@ -242,10 +246,16 @@
         }
         /// <summary>
         /// A missing header returns before the body is read, so neither columns nor rows are built.
+        /// The header is read first because it fixes the cell index at which each column definition
+        /// starts; the rows are then laid out against those starts.
         /// </summary>
         private void BuildLayout(TableLayoutDefinition layout)
         {
+            // colIndex is the next free cell index. After the header has been read it equals the
+            // number of cells that a full row has.
             var colIndex = 0;
+            // Entry n is the cell index at which the nth header column definition starts.
+            List<int> columnStarts = new List<int>();
             TableHeaderDefinition tableHeaderDefinition = layout.GetElement("Header") as TableHeaderDefinition;
             if (tableHeaderDefinition == null)
             {
@@ -263,12 +273,16 @@
                     Logger.Error(string.Format("Table:: BuildLayout : Failed to get Control definition from table header {0} children. Control Definition is Null", tableHeaderDefinition.Name), LogType.FileAndServer);
                     continue;
                 }
-                // colIndex counts only TableColumnDefinition children, so other header children do
-                // not shift the binding indices.
+                // Only TableColumnDefinition children take cell indices, so other header children
+                // do not shift the binding indices.
                 if (ctrlDefinition is TableColumnDefinition)
                 {
-                    AddColumn(ctrlDefinition as TableColumnDefinition, colIndex);
-                    colIndex = colIndex + 1;
+                    TableColumnDefinition columnDefinition = ctrlDefinition as TableColumnDefinition;
+                    columnStarts.Add(colIndex);
+                    AddColumn(columnDefinition, colIndex);
+                    // A definition with several titles takes one cell per title. A definition
+                    // without any title shows no column but still takes one cell.
+                    colIndex = colIndex + Math.Max(1, CountControls(columnDefinition));
                 }
             }
 
@@ -289,27 +303,29 @@
                 }
                 if (ctrlDefinition is TableRowDefinition)
                 {
-                    AddRow(ctrlDefinition as TableRowDefinition);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each non-null child of the column definition yields its own template column, and all of
-        /// them bind to the same columnIndex. A missing device, factory or controller aborts the
-        /// whole method.
+                    AddRow(ctrlDefinition as TableRowDefinition, columnStarts, colIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each non-null child of the column definition yields its own template column. The first
+        /// one binds to columnIndex and every further one to the next cell index, so that two
+        /// titles never share a cell. A missing device, factory or controller aborts the whole
+        /// method.
         /// </summary>
         private void AddColumn(TableColumnDefinition tableColumnDefinition, int columnIndex)
         {
+            var cellIndex = columnIndex;
             foreach (var child in tableColumnDefinition.Children)
             {
                 uDPI.Common.ControlDefinition ctrlDefinition = (uDPI.Common.ControlDefinition)child;
                 if (ctrlDefinition != null)
                 {
-                    var dgtc = GetDataGridTemplateColumn(columnIndex);
+                    var dgtc = GetDataGridTemplateColumn(cellIndex);
                     if (dgtc == null)
                     {
-                        Logger.Error(string.Format("Table:: AddColumn : Failed to get DataGrid Template column from ColumnIndex {0}. Column Template is Null", columnIndex), LogType.FileAndServer);
+                        Logger.Error(string.Format("Table:: AddColumn : Failed to get DataGrid Template column from ColumnIndex {0}. Column Template is Null", cellIndex), LogType.FileAndServer);
                         return;
                     }
                     if (Device == null || Device.ControlFactory == null || Controller == null)
@@ -319,6 +335,9 @@
                     }
 
                     uDPI.UI.IControl control = Device.ControlFactory.CreateControl(Controller, ctrlDefinition);
+                    // The index is used up even when no control was created, so that the next title
+                    // does not take over the cells of the missing one.
+                    cellIndex = cellIndex + 1;
                     if (control != null)
                     {
                         // Unless NoTitle is set, the created control itself is shown as the column
@@ -356,14 +375,16 @@
             }
         }
         /// <summary>
-        /// All controls from the row's column definitions are flattened into one collection in
-        /// order. For example, column definitions holding one and two controls give elements [0],
-        /// [1] and [2], which are shown by columns 0, 1 and 2. A row that yields no elements is not
-        /// added.
-        /// </summary>
-        private void AddRow(TableRowDefinition dataGridRowDefinition)
+        /// The nth column definition of the row starts at the cell index of the nth header column
+        /// definition, and cells skipped on the way there stay blank. A definition that holds more
+        /// controls than its header column has titles runs on into the following cells. For
+        /// example, under three single-title columns, definitions holding two and one controls
+        /// give elements [0], [1] and [2]. A row that yields no elements is not added.
+        /// </summary>
+        private void AddRow(TableRowDefinition dataGridRowDefinition, List<int> columnStarts, int cellCount)
         {
             ObservableCollection<UIElement> uiCollection = new ObservableCollection<UIElement>();
+            var definitionIndex = 0;
             foreach (var child in dataGridRowDefinition.Children)
             {
                 // The explicit cast throws for a child that is not a TableColumnDefinition.
@@ -373,27 +394,68 @@
                     Logger.Error(string.Format("Table:: AddRow : Failed to get table Column definition from datagrid row definition {0} children. Table Column definition is Null", dataGridRowDefinition.Name), LogType.FileAndServer);
                     continue;
                 }
-                foreach (var insideChild in tableColumnDefinition.Children)
-                {
-                    uDPI.Common.ControlDefinition ctrlDefinition = (uDPI.Common.ControlDefinition)insideChild;
-                    if (ctrlDefinition == null)
-                    {
-                        Logger.Error(string.Format("Table:: AddRow : Failed to get Control definition from table column definition {0} children. Control definition is Null", tableColumnDefinition.Name), LogType.FileAndServer);
-                        continue;
-                    }
-                    // Elements the factory returns that are not UIElements are skipped, which
-                    // shifts later elements to lower indices.
-                    var uiElement = Device.ControlFactory.CreateControl(this.Controller, ctrlDefinition) as UIElement;
-                    if (uiElement != null)
-                    {
-                        uiCollection.Add(uiElement);
-                    }
-                }
-            }
-            if (uiCollection != null && uiCollection.Count > 0)
-            {
+                // Definitions beyond the last header column have no start of their own and simply
+                // follow the cells before them.
+                if (definitionIndex < columnStarts.Count)
+                {
+                    AddEmptyCells(uiCollection, columnStarts[definitionIndex]);
+                }
+                definitionIndex = definitionIndex + 1;
+                AddCells(uiCollection, tableColumnDefinition);
+            }
+            // Blank cells alone do not make a row.
+            if (uiCollection.Any(UI => UI != null))
+            {
+                // A short row is filled up so that every column binding finds an entry.
+                AddEmptyCells(uiCollection, cellCount);
                 CustomRows.Add(uiCollection);
             }
+        }
+        /// <summary>
+        /// Appends one entry for each control definition of a row's column definition. Null
+        /// definitions are logged and take no cell, just as they take none in the header.
+        /// </summary>
+        private void AddCells(ObservableCollection<UIElement> uiCollection, TableColumnDefinition tableColumnDefinition)
+        {
+            foreach (var child in tableColumnDefinition.Children)
+            {
+                uDPI.Common.ControlDefinition ctrlDefinition = (uDPI.Common.ControlDefinition)child;
+                if (ctrlDefinition == null)
+                {
+                    Logger.Error(string.Format("Table:: AddRow : Failed to get Control definition from table column definition {0} children. Control definition is Null", tableColumnDefinition.Name), LogType.FileAndServer);
+                    continue;
+                }
+                // When the factory returns nothing, or something that is not a UIElement, null is
+                // stored so that later elements keep their cell index.
+                uiCollection.Add(Device.ControlFactory.CreateControl(this.Controller, ctrlDefinition) as UIElement);
+            }
+        }
+        /// <summary>
+        /// Appends null entries until the row holds cellCount entries. A row that is already that
+        /// long is left as it is.
+        /// </summary>
+        private void AddEmptyCells(ObservableCollection<UIElement> uiCollection, int cellCount)
+        {
+            while (uiCollection.Count < cellCount)
+            {
+                uiCollection.Add(null);
+            }
+        }
+        /// <summary>
+        /// Number of non-null children of a column definition, which is the number of cells that
+        /// its controls take.
+        /// </summary>
+        private int CountControls(TableColumnDefinition tableColumnDefinition)
+        {
+            var count = 0;
+            foreach (var child in tableColumnDefinition.Children)
+            {
+                if (child != null)
+                {
+                    count = count + 1;
+                }
+            }
+            return count;
         }
         /// <summary>
         /// Collapses the first occurrence of uiElement found across the rows and then stops. The
@@ -405,7 +467,8 @@
             {
                 foreach (var collections in CustomRows)
                 {
-                    UIElement uiControl = collections.Where(UI => UI.Equals(uiElement)).FirstOrDefault();
+                    // Blank cells are null entries and never match.
+                    UIElement uiControl = collections.Where(UI => UI != null && UI.Equals(uiElement)).FirstOrDefault();
                     if (uiControl != null)
                     {
                         if (this.Dispatcher.CheckAccess())
@@ -427,7 +490,8 @@
         }
         /// <summary>
         /// Each cell is a ContentControl bound one way to the row item's indexer at columnIndex, so
-        /// it shows the UIElement at that position in the row collection, vertically centred.
+        /// it shows the UIElement at that position in the row collection, vertically centred. A
+        /// null entry leaves the ContentControl without content, which gives a blank cell.
         /// </summary>
         private DataGridTemplateColumn GetDataGridTemplateColumn(int columnIndex)
         {
